Default values and lot number formats can only describe today. There is no way to write a use-by date thirty days out, or yesterday's day of the year for a shift that runs past midnight, and text such as `[dd+30]` comes out unexpanded.

Let every date token (month, day, year, day of year, month letter) take an offset before its closing bracket: a sign, one to three digits, and an optional unit `d`, `M` or `y`, with days as the default. `[MM+6M]` should give the month six months from now. Tokens without an offset and time tokens must behave as they do today.

Generate reads the clock once into `now` and then goes through the date tokens one after another. Each has the same shape: if the format contains the literal token, replace it with some part of `now`. The only date that can ever reach the result is therefore today's. A format that needs a second date, such as a use-by date next to a production date, cannot be expressed.

The need is real for both places that call this method. One generates a lot number from a device's configured lot format, the other fills a text box from a configured default value. Lot numbers and form defaults are where derived dates turn up: an expiry printed beside the lot, or a night shift that books its work on the previous day. Today someone has to work those dates out and type them by hand.

The cause is that matching is by exact text. The token for a two-digit day is matched together with its closing bracket, so `[dd+30]` contains no known token and passes through untouched. This also makes the syntax reasonably safe to add: an offset sits between the name and the bracket, where nothing matches now. Only a format that already holds such text literally would come out differently, and that is the purpose of the request.

I considered separate tokens for shifted dates, say a whole family for expiry. That would double the list of date tokens and still fix the distance in code, while the distance is exactly what differs from product to product. Another option is one token that moves the date for everything after it, but then the meaning of a token depends on its position, and a format with both a production date and an expiry date becomes hard to read. An offset on the token itself keeps each token self-contained.

For units I take `d`, `M` and `y`, because those letters already mean day, month and year in the token names, with the same capital for month. Leaving the unit out means days. That rule has one trap worth documenting: `[yyyy-1]` is the year of yesterday, not last year, which is `[yyyy-1y]`. I prefer one default for all tokens over a default that changes with the token, since the parts of one date must be able to share one offset.

That last point decides how the offset is applied. It has to move the whole date first, and the token then picks its part from the moved date. Adding thirty to the day number would give nonsense at the end of a month. With the whole date moved, `[yy+30][MM+30][dd+30]` always describes one real day, because all three start from the same `now` and move by the same amount.

Take the format `L[yy][MM][dd] EXP [yy+6M][MM+6M][dd+6M]` on 31 August 2024. The present code gives `L240831 EXP [yy+6M][MM+6M][dd+6M]`, with the second half left as typed. With offsets it gives `L240831 EXP 250228`. Six months ahead would be 31 February, and AddMonths settles on the last day of that month, here the 28th. AddYears does the same for 29 February in a year that has none. That is the standard library's rule and a sensible one for a use-by date, so I keep it.

Going back across a year works the same way. On 1 January 2024, `[yyyy-1]-[JJJ-1]` is returned unchanged today. With offsets both tokens see 31 December 2023 and the result is `2023-365`. The plain `[yyyy]-[JJJ]` still gives `2024-001` on that day.

I limit the amount to three digits. It covers 999 days, and anything longer is better written in months or years. It also bounds the arithmetic: 999 years either side of a present-day clock stays within what DateTime can hold and keeps the year at four digits, which matters because the one-digit year takes the fourth character of the year text. An amount with four digits does not match and stays in the result as typed, just like any other unknown text.

For the matching itself, eleven hand-written conditions that each learn about offsets would be a lot of repeated parsing. One helper can take the token, the date and a function that turns a date into text, so the Generate body becomes a list of tokens and how each one is written. The helper derives the pattern from the existing constant by putting the optional offset in front of the closing bracket, which leaves the constants as the single place where the names live. A regular expression suits this, because the amount has to be read out of the match as well as found.

Unshifted tokens must keep their exact results. The offset group is optional, so `[M]` still matches, and when there is no amount the date comes back as it was. The formatting expressions are carried over unchanged, including the unpadded `[J]` and the two letter tokens with their different treatment of "I". Matching stays case-sensitive, which is essential when `[MM]` and `[mm]` mean different things. The closing bracket also stays part of the pattern, so a name can only match when its bracket or a complete offset follows directly, and `[M` never catches the beginning of `[MM]`.

Time tokens stay out of this. The hour token that follows the date tokens keeps its literal test, so `[HH+1]` is left as typed. A shift in hours would raise the question of whether the date moves with it, and nothing in the need described here calls for an answer. The digits are parsed with the invariant culture and only 0 to 9 are accepted, so the device's language setting plays no part in reading an offset.

One thing still has to be checked outside this class. The configured formats probably come from a server, and if another program expands the same strings it will not know about offsets. Existing formats are unaffected, so that only matters once someone starts to write the new form. The comments also need care: the header says replacement is done with String.Replace, which stops being true for dates, and the remark about tokens not containing each other should cover the offset form.

Because the clock is read inside Generate, a test has to compute its expectation from DateTime.Now and tolerate midnight, or exercise formats whose relation holds on any day. I would pin `[yyyy+30][MM+30][dd+30]` against AddDays(30), the same with `M` and `y`, a negative offset, and that `[dd+5]` equals `[dd+5d]`. Further cases should check that `[dd+1000]`, `[dd+]` and `[HH+1]` come back untouched, and that every plain date token still gives what it gives now.

@@ -1,11 +1,14 @@
 /*
  * Expands bracketed tokens in a format string into the user's initials, parts of the current local
- * date and time, and fields of the user's default location. Generate tests for each token in a
- * fixed sequence and replaces every occurrence of it with String.Replace. Location tokens go
+ * date and time, and fields of the user's default location. Generate handles the tokens in a fixed
+ * sequence and replaces every occurrence of each. A date token may carry an offset, as in "[dd+30]"
+ * or "[MM+6M]", and then shows its part of the shifted date. Location tokens go
  * through GetLocation, which substitutes a blank Location when none is found. The clock is read
  * once per call, so all date and time tokens in one result come from the same moment.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using TelviNix.Mobile.Data.Repositories.Reference;
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.Infrastructure.Interfaces;
@@ -20,8 +23,9 @@
 
     /// <summary>
     /// No token is a substring of another: "[M]" does not occur inside "[MM]" because of the
-    /// brackets. The order of the replacements in Generate therefore does not change which token
-    /// matches.
+    /// brackets. With an offset the name is followed directly by the sign, so "[M+1]" does not
+    /// occur inside "[MM+1]" either. The order of the replacements in Generate therefore does not
+    /// change which token matches.
     /// </summary>
     private static class ReplacementTokens
     {
@@ -47,6 +51,21 @@
         public const string DeliveryRoutes = "[Route]";
     }
 
+    /// <summary>
+    /// The optional offset between the name of a date token and its closing bracket: a sign, one to
+    /// three digits and a unit. Three digits keep every shifted year within four digits.
+    /// </summary>
+    private static class DateOffsets
+    {
+        public const string Pattern = "(?:(?<sign>[+-])(?<amount>[0-9]{1,3})(?<unit>[dMy])?)?";
+        public const string SignGroup = "sign";
+        public const string AmountGroup = "amount";
+        public const string UnitGroup = "unit";
+        public const string Backward = "-";
+        public const string Months = "M";
+        public const string Years = "y";
+    }
+
     public DefaultValueFactory(
         IPreferencesManager preferencesManager,
         LocationRepository locationRepository)
@@ -55,6 +74,12 @@
         this.locationRepository = locationRepository;
     }
 
+    /// <summary>
+    /// Returns the format with all known tokens expanded. Date tokens accept an offset before the
+    /// closing bracket: "[dd+30]" or "[dd+30d]" counts days, "[MM+6M]" months and "[yy-1y]" years.
+    /// Without a unit the offset is in days for every token, so "[yyyy-1]" is the year of
+    /// yesterday. Time tokens take no offset. Text that matches no token is left as it is.
+    /// </summary>
     public string Generate(string format)
     {
         if (format.Contains(ReplacementTokens.UserInitials))
@@ -73,70 +98,37 @@
         }
 
         // Reads DateTime.Now once, so a call made just before midnight cannot mix the day of one
-        // date with the month of the next.
+        // date with the month of the next. Every offset counts from this one reading.
         var now = DateTime.Now;
 
-        if (format.Contains(ReplacementTokens.Month))
-        {
-            format = format.Replace(ReplacementTokens.Month, now.Month.ToString());
-        }
-
-        if (format.Contains(ReplacementTokens.TwoDigitMonth))
-        {
-            format = format.Replace(ReplacementTokens.TwoDigitMonth, now.Month.ToString("00"));
-        }
-
-        if (format.Contains(ReplacementTokens.Day))
-        {
-            format = format.Replace(ReplacementTokens.Day, now.Day.ToString());
-        }
-
-        if (format.Contains(ReplacementTokens.TwoDigitDay))
-        {
-            format = format.Replace(ReplacementTokens.TwoDigitDay, now.Day.ToString("00"));
-        }
-
-        if (format.Contains(ReplacementTokens.OneDigitYear))
-        {
-            // Takes the fourth character of the year text, so 2024 gives "4". The year must have
-            // four digits for this substring to exist.
-            format = format.Replace(ReplacementTokens.OneDigitYear, now.Year.ToString().Substring(3, 1));
-        }
-
-        if (format.Contains(ReplacementTokens.TwoDigitYear))
-        {
-            // Takes the last two characters of the year, so 2024 gives "24".
-            format = format.Replace(ReplacementTokens.TwoDigitYear, now.Year.ToString().Substring(2, 2));
-        }
-
-        if (format.Contains(ReplacementTokens.FourDigitYear))
-        {
-            format = format.Replace(ReplacementTokens.FourDigitYear, now.Year.ToString());
-        }
-
-        if (format.Contains(ReplacementTokens.JulianDate))
-        {
-            // The day of the year is not padded: February 5 gives "36", while "[JJJ]" below gives
-            // "036".
-            format = format.Replace(ReplacementTokens.JulianDate, now.DayOfYear.ToString());
-        }
-
-        if (format.Contains(ReplacementTokens.ThreeDigitJulian))
-        {
-            format = format.Replace(ReplacementTokens.ThreeDigitJulian, now.DayOfYear.ToString("000"));
-        }
-
-        if (format.Contains(ReplacementTokens.MonthAsLetter))
-        {
-            // "[A]" and "[AI]" use the same letter table; the second skips "I", so September gives
-            // "I" here and "J" below.
-            format = format.Replace(ReplacementTokens.MonthAsLetter, GetMonthLetterFor(now.Month, false));
-        }
-
-        if (format.Contains(ReplacementTokens.MonthAsLetterNoI))
-        {
-            format = format.Replace(ReplacementTokens.MonthAsLetterNoI, GetMonthLetterFor(now.Month, true));
-        }
+        format = ReplaceDateToken(format, ReplacementTokens.Month, now, date => date.Month.ToString());
+        format = ReplaceDateToken(format, ReplacementTokens.TwoDigitMonth, now, date => date.Month.ToString("00"));
+        format = ReplaceDateToken(format, ReplacementTokens.Day, now, date => date.Day.ToString());
+        format = ReplaceDateToken(format, ReplacementTokens.TwoDigitDay, now, date => date.Day.ToString("00"));
+
+        // Takes the fourth character of the year text, so 2024 gives "4". The year must have four
+        // digits for this substring to exist.
+        format = ReplaceDateToken(format, ReplacementTokens.OneDigitYear, now,
+            date => date.Year.ToString().Substring(3, 1));
+
+        // Takes the last two characters of the year, so 2024 gives "24".
+        format = ReplaceDateToken(format, ReplacementTokens.TwoDigitYear, now,
+            date => date.Year.ToString().Substring(2, 2));
+
+        format = ReplaceDateToken(format, ReplacementTokens.FourDigitYear, now, date => date.Year.ToString());
+
+        // The day of the year is not padded: February 5 gives "36", while "[JJJ]" below gives
+        // "036".
+        format = ReplaceDateToken(format, ReplacementTokens.JulianDate, now, date => date.DayOfYear.ToString());
+        format = ReplaceDateToken(format, ReplacementTokens.ThreeDigitJulian, now,
+            date => date.DayOfYear.ToString("000"));
+
+        // "[A]" and "[AI]" use the same letter table; the second skips "I", so September gives "I"
+        // for the first and "J" for the second.
+        format = ReplaceDateToken(format, ReplacementTokens.MonthAsLetter, now,
+            date => GetMonthLetterFor(date.Month, false));
+        format = ReplaceDateToken(format, ReplacementTokens.MonthAsLetterNoI, now,
+            date => GetMonthLetterFor(date.Month, true));
 
         if (format.Contains(ReplacementTokens.TwoDigit24HourTime))
         {
@@ -185,6 +177,23 @@
         }
 
         return format;
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of a date token, with or without an offset. Each occurrence is
+    /// rendered from its own shifted date, so "[dd]" and "[dd+30]" can stand in one format.
+    /// </summary>
+    private static string ReplaceDateToken(
+        string format,
+        string token,
+        DateTime now,
+        Func<DateTime, string> render)
+    {
+        // The offset goes between the name and the closing bracket of the token.
+        var openToken = token.Substring(0, token.Length - 1);
+        var pattern = Regex.Escape(openToken) + DateOffsets.Pattern + @"\]";
+
+        return Regex.Replace(format, pattern, match => render(ShiftDate(now, match)));
     }
 
     /// <summary>
@@ -264,4 +273,38 @@
 
         throw new ArgumentException("Month is invalid.", "month");
     }
+
+    /// <summary>
+    /// Moves the date by the offset in a matched date token and returns it unchanged when the token
+    /// has none. Month and year offsets that would land on a missing day end on the last day of
+    /// that month: August 31 plus six months gives the end of February.
+    /// </summary>
+    private static DateTime ShiftDate(DateTime date, Match match)
+    {
+        if (!match.Groups[DateOffsets.AmountGroup].Success)
+        {
+            return date;
+        }
+
+        var amount = int.Parse(
+            match.Groups[DateOffsets.AmountGroup].Value,
+            NumberStyles.None,
+            CultureInfo.InvariantCulture);
+
+        if (match.Groups[DateOffsets.SignGroup].Value == DateOffsets.Backward)
+        {
+            amount = -amount;
+        }
+
+        switch (match.Groups[DateOffsets.UnitGroup].Value)
+        {
+            case DateOffsets.Months:
+                return date.AddMonths(amount);
+            case DateOffsets.Years:
+                return date.AddYears(amount);
+            default:
+                // Either "d" or no unit at all.
+                return date.AddDays(amount);
+        }
+    }
 }
